Symbol transfers between two cards trust the receiving card's requested counts completely. If those counts add up to more than the sending card has queued, or more than the receiver has free slots for, the transfer fails with an out-of-range error partway through. Some symbols have already gone by then, and the request is left uncleared.

All four transfers, player and AI, flying and copying, should send as many symbols as both cards allow and then finish normally. Symbols that do not fit stay queued in order. Transfers whose counts already fit must behave exactly as they do today.

The four transfer methods share one shape. Each adds up the entries of the receiver's cadidateMovingNum into allMoveNum, then runs a loop that many times. Nothing between the sum and the loop compares that total with the length of the sending queue or of the receiver's eliminatePosList. The comment in MoveSymbolToAnotherCard admits it: both lists "need at least that many entries". That is a requirement on whoever fills the counts, and the code neither checks it nor survives it being broken.

The cause is that every pass works on index 0. A pass takes the front symbol and the front slot, and both fronts are dropped afterwards, so each list shrinks by one per pass. Once either is empty, the next read of index 0 throws ArgumentOutOfRangeException. An early return sits above each sum, probably for wholly empty inputs, but a check made once before the loop cannot help when a list starts non-empty and runs dry midway.

Take counts [2, 1], two queued symbols and three free slots. Today allMoveNum is 3. The first two passes succeed, and the third asks an empty queue for its front element and throws. Two symbols have moved by then, and the clearing of the counts, which the field's comment places after the transfer, never happens. The receiver keeps a request that has already been mostly served, which is a worse state than either a full transfer or none.

The other direction fails as well. With counts [3], three queued symbols and one free slot, allMoveNum is again 3. In AiMoveSymbolToOpponentCard the target vector is built from anotherCard.eliminatePosList[0], so the second pass throws while preparing the call. One symbol has left and two are still queued. In Unity an exception like this also abandons the rest of the calling method, so whatever the caller planned to do after the transfer is skipped too.

The rule I want is that a transfer sends the smallest of three numbers: the sum of the counts, the length of the queue, and the number of free slots. The first example then gives the minimum of 3, 2 and 3, which is 2, and the loop ends normally after two symbols. The second gives the minimum of 3, 3 and 1, which is 1, and the two unsent symbols keep their places in the queue.

I put that rule in one private method, GetTransferCount, which takes the queue and the receiver. The queue has to be a parameter because the player methods draw from candidateMovingSymbols and the AI methods from aiCandidateMovingSymbols. The four summing loops are the same calculation written out four times, and adding the limit to each copy would invite the next change to miss one. With a single method, the two sides cannot drift apart on how many symbols they send.

An alternative is to leave the sum alone and extend each loop condition with two list-length checks. That would work, since both lists shrink as the loop runs, but it needs the same two checks in four places and keeps the four sums. Another is to refuse the whole transfer when the counts do not fit. That avoids a partial result, yet it strands symbols that do have a slot waiting, and the present code already sends those before it fails.

The loops themselves deserve a small correction at the same time. They keep i at 0 and decrement allMoveNum, so the limit changes while the loop runs, and it takes a comment to explain why the body executes the right number of times. Since the number is now settled before the first pass, I count i upward to a fixed moveNum. The number of passes for a given limit is identical, and the guarantee that index 0 is valid is easier to state.

It matters that the limit is computed before the loop and not re-evaluated in its condition. Both list lengths fall by one on each pass, so a condition that recomputed the minimum while i rises would stop at about the halfway point. Storing the result in moveNum avoids that trap. For the same reason GetTransferCount only reads the two cards and changes neither, which leaves the consuming and clearing where they already are.

When the counts fit, nothing changes. Counts [2, 1] with three queued symbols and four free slots give 3 today and 3 afterwards, and the same front symbols go to the same front slots in the same order. Counts that sum to zero still give no passes, because zero is the minimum. A negative sum also still gives no passes, since the minimum stays negative and the loop condition is false from the start.

The counts remain a request that is used up by one transfer, including when only part of it is delivered. I considered leaving the undelivered part in cadidateMovingNum so that a later call could finish it, but that would change what the field means after a call, and the next call could then send symbols nobody asked for at that moment. The leftovers are still visible in the sending queue, so a caller that cares can tell something stayed behind.

Two comments need to follow the behaviour. The file header says the counts decide how many symbols are sent, and the comment on cadidateMovingNum calls their sum the number a transfer sends. Both become inaccurate once the sum is only an upper limit, so I reword them. The comments beside the loops in MoveSymbolToAnotherCard and TeleBetweenCards describe the old countdown, so those change as well. The public signatures do not move, and the buff code that reads aiSymbolMatchedList on a bottom card has no contact with any of this.

The remaining assumption is that nothing called inside a loop removes entries from the queue or the slots on its own. If MoveBetweenCards or the copying step did that, a limit fixed up front could still be too high. The countdown makes the same assumption today, so the risk is not new, but it is worth checking in the symbol class before relying on the guarantee.

A test should run each of the four methods with a queue shorter than the sum, with fewer slots than the sum, and with an exact fit. For counts [2, 1], two queued symbols and three slots, it should pin an empty queue, one remaining slot, cleared counts and no exception. For counts [3], three symbols and one slot, it should pin that the second and third symbols remain queued in that order. The exact-fit case guards the behaviour that must not change.

@@ -4,8 +4,9 @@
  * or the AI's card. It also moves or copies queued symbols into another card's free slots. Symbol
  * IDs are chosen by weights built from duplicate counts, or from the shared cardRandomPool, and
  * are placed at random positions taken from eliminatePosList. Transfer methods read the receiving
- * card's cadidateMovingNum for how many to send, consume this card's queue and the receiver's
- * slots front-first in step, and clear the receiver's counts afterwards.
+ * card's cadidateMovingNum for how many to send at most, and stop early when this card's queue or
+ * the receiver's free slots run out. They consume the queue and the slots front-first in step, and
+ * clear the receiver's counts afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
     /// </summary>
     public List<Symbol_AiPVP_2> aiCandidateMovingSymbols = new List<Symbol_AiPVP_2>(7);
     /// <summary>
-    /// Read on the receiving card: its entries are summed into the number of symbols a transfer
-    /// sends, then cleared.
+    /// Read on the receiving card: its entries are summed into the largest number of symbols a
+    /// transfer may send, then cleared. Fewer are sent when the sender's queue or this card's
+    /// eliminatePosList is shorter than that sum; symbols left over stay in the sender's queue.
     /// </summary>
     public List<int> cadidateMovingNum = new List<int>(4);
 
@@ -74,17 +76,12 @@
         {
             return;
         }
-		// The total to send is the sum of the receiver's counts; for example, counts [2, 1] give
-		// 3.
-		int allMoveNum = 0;
-		for(int i = 0;  i < anotherCard.cadidateMovingNum.Count; i++)
-		{
-			allMoveNum += anotherCard.cadidateMovingNum[i];
-		}
-		// i stays 0 while allMoveNum counts down, so the body runs exactly allMoveNum times. Each
-		// pass consumes the front of both lists, so this queue and the receiver's eliminatePosList
-		// each need at least that many entries.
-		for(int i = 0; i < allMoveNum; allMoveNum--)
+		// The receiver's counts are an upper limit; for example, counts [2, 1] ask for 3, but only
+		// 2 are sent when 2 symbols are queued or 2 slots are free.
+		int moveNum = GetTransferCount(candidateMovingSymbols, anotherCard);
+		// Each pass consumes the front of both lists. moveNum is fixed before the first pass and
+		// never exceeds the length of either list, so index 0 is valid on every pass.
+		for(int i = 0; i < moveNum; i++)
 		{	
 			// The front symbol flies to the receiver's front free slot at z -1 and becomes
 			// clickable, then both fronts are dropped.
@@ -109,15 +106,11 @@
         {
             return;
         }
-        int allMoveNum = 0;
-        for (int i = 0; i < newCard.cadidateMovingNum.Count; i++)
-        {
-            allMoveNum += newCard.cadidateMovingNum[i];
-        }
+        int moveNum = GetTransferCount(candidateMovingSymbols, newCard);
         Symbol_AiPVP_2 symbol = null;
-        // As in the other transfers, i stays 0 and allMoveNum counts down, so one copy is made per
-        // unit counted.
-        for (int i = 0; i < allMoveNum; allMoveNum--)
+        // As in the other transfers, moveNum is limited by both lists, so a copy is made only for
+        // a queued symbol that has a free slot waiting.
+        for (int i = 0; i < moveNum; i++)
         {
             // The copy starts at the original's position on the upper sorting layers. It is hidden
             // and put under the original's parent, then moved to the target slot in IDLE state.
@@ -158,13 +151,10 @@
         {
             return;
         }
-        int allMoveNum = 0;
-        for (int i = 0; i < newCard.cadidateMovingNum.Count; i++)
-        {
-            allMoveNum += newCard.cadidateMovingNum[i];
-        }
+        // The limit comes from the AI queue here, not from the player queue.
+        int moveNum = GetTransferCount(aiCandidateMovingSymbols, newCard);
         Symbol_AiPVP_2 symbol = null;
-        for (int i = 0; i < allMoveNum; allMoveNum--)
+        for (int i = 0; i < moveNum; i++)
         {
             symbol = DuplicateSymbol(aiCandidateMovingSymbols[0], aiCandidateMovingSymbols[0].transform.position).GetComponent<Symbol_AiPVP_2>();
             symbol.gameObject.SetActive(false);
@@ -198,6 +188,25 @@
     }
 
     /// <summary>
+    /// Number of symbols one transfer from queue to receiver sends: the sum of the receiver's
+    /// counts, limited to the symbols queued and to the receiver's free slots. The transfer loops
+    /// take index 0 of both lists on every pass, so they must not run more often than this. Call
+    /// it once before the loop, because both lists shrink while the loop runs. Neither card is
+    /// changed here.
+    /// </summary>
+    private int GetTransferCount(List<Symbol_AiPVP_2> queue, NormalCardAiPVP_2 receiver)
+    {
+        int requestedNum = 0;
+        for (int i = 0; i < receiver.cadidateMovingNum.Count; i++)
+        {
+            requestedNum += receiver.cadidateMovingNum[i];
+        }
+        // For example, counts [2, 1] with 3 queued symbols and 2 free slots give 2.
+        int availableNum = Mathf.Min(queue.Count, receiver.eliminatePosList.Count);
+        return Mathf.Min(requestedNum, availableNum);
+    }
+
+    /// <summary>
     /// AI-queue counterpart of MoveSymbolToAnotherCard. It flies the originals rather than copying
     /// them, with the same count rule and the same front-consuming loop.
     /// </summary>
@@ -207,12 +216,8 @@
         {
             return;
         }
-        int allMoveNum = 0;
-        for (int i = 0; i < anotherCard.cadidateMovingNum.Count; i++)
-        {
-            allMoveNum += anotherCard.cadidateMovingNum[i];
-        }
-        for (int i = 0; i < allMoveNum; allMoveNum--)
+        int moveNum = GetTransferCount(aiCandidateMovingSymbols, anotherCard);
+        for (int i = 0; i < moveNum; i++)
         {
             aiCandidateMovingSymbols[0].MoveBetweenCards(new Vector3(anotherCard.eliminatePosList[0].x, anotherCard.eliminatePosList[0].y, -1));
             aiCandidateMovingSymbols[0].IsClickable = true;
